The factory that turns a spatial value into a data plane only knows a fixed set of value kinds. DataPlaneDefinition is public and can be subclassed, yet a plane written elsewhere for its own kind of ISpatialValue can never be chosen: the factory rejects the value as an unknown type. Code outside this class should be able to announce which plane serves a kind of value, replace that choice and withdraw it. Announced kinds take precedence over the built-in ones, and a more specific kind wins over a more general one. With nothing announced, every value must get the plane or exception it gets today.

DataPlaneDefinition is a public abstract class with a public constructor, so the type system invites other code to derive from it. The factory does not. CreateDataPlane is a chain of type tests beginning with ISpatialValueBool, each branch constructing one concrete subclass. A value that matches no branch reaches the call to ExceptionManager.Throw with an ArgumentException built from Strings.UnknownType and the value's type. A new plane can therefore be written outside, but it can only be reached by bypassing the factory or by changing this class for every new kind.

The cause is that the mapping from value kind to plane exists only as control flow. There is nothing another component can add to. I want to keep the chain, because its order carries meaning: its own comment says ISpatialValueRepresentationNumber is tested before ISpatialValueNumber so that such a value gets its VariableRepresentation. Turning the built-in branches into table entries would move that knowledge around for no gain and risk changing today's results. So the chain stays as it is, in a private CreateBuiltInDataPlane, and an open list of registrations is consulted in front of it.

The other placement would be behind the chain, using registrations only for values the chain rejects. That is more cautious, but it has an awkward failure: somebody registers a plane for a specialised number kind that also implements ISpatialValueNumber, and the built-in number branch takes the value first. The registration is accepted and never used. Asking registrations first avoids this and follows the principle the chain already applies, specific before general. The price is that a registration for a broad interface overrides the built-in choice for the whole process, which is at least a deliberate act by the caller.

RegisterDataPlane is generic over the value type, constrained to ISpatialValue, so a type that can never be a spatial value fails at compile time and needs no runtime message. The factory itself is a small nested delegate taking the value and the column name, the same two things CreateDataPlane receives. It gets the value as well as the name because some planes need facts from it at construction, as units of measure or a representation would be. Attaching the value remains CreateDataPlane's job, through the validating setter, so a registered subclass gets its type check on the same path as a built-in one.

Among registrations, order must not depend on which component happens to start first. A new entry therefore goes in front of the first entry whose type is assignable from it. Suppose a base interface A is registered and then an interface B that derives from A: the scan stops at A, B is inserted at position 0, and the list reads B, A. Registered the other way round, A finds no entry that is assignable from it and lands at the end, which gives B, A again. Unrelated kinds keep their registration order unless one goes in front of its own base type, which only matters for an object implementing both.

Replacing falls out of the same scan. Every type is assignable from itself, and since supertypes always sit behind their subtypes, the first match for an already registered type is its own entry. That entry is removed and the new one goes into the same position. UnregisterDataPlane drops the entry and reports whether there was one. It matters mostly because the list is static: a test or an unloading component needs a way to put the process back as it found it.

Take a value class that implements ISpatialValue and a home-made ISpatialValueDate, none of the built-in interfaces, with column name "PLANTED". Under the present code it falls through the chain and CreateDataPlane raises the ArgumentException naming its type. Once a factory is registered for ISpatialValueDate, the lookup finds it, calls it with the value and "PLANTED", and the returned plane has its SpatialValue set before it goes back to the caller. Without the registration the same value still reaches the same ArgumentException.

The second case is a plain ISpatialValueBool with no registrations. Today the first branch yields a DataPlaneDefinitionBool and the value is attached afterwards. In the new arrangement the lookup walks an empty list and returns null, the built-in method takes the same first branch, and the value is attached by the same setter. The results agree, and that is the property existing callers rely on.

Null needs care in three places. A null spatialValue is an instance of no type, so IsInstanceOfType is false for every registration and the value runs on to the GetType call, failing there just as it does now. The comment beside that call should mention registrations too. A factory that returns null is treated as declining, and the built-in choice applies; this lets a factory serve only some values of its kind. A null factory passed to RegisterDataPlane goes through ExceptionManager.Throw as an ArgumentNullException, followed by a return as this class does after its other throw.

Static shared state means a lock around each access to the list. I look up the factory under the lock but invoke it after releasing it, so a slow factory does not hold up other threads and the list is never modified while it is being enumerated, even if a factory registers something itself. One trap remains for authors: a factory that calls CreateDataPlane with the same value is picked again and recurses without end. Returning null is the proper way to hand a value back.

The exporter loops over DataPlaneDefinition instances, so registered planes probably pass through it without special treatment. The importer assigns SpatialValue from shapeLayer.AddSpatialValue and builds some text from the plane's GetType(), which suggests it also decides by plane type. Whether an unfamiliar plane can be imported still has to be checked there. I leave that out, since the need here concerns creating a plane from an existing value.

Tests should pin the unregistered behaviour first: one value per built-in kind and one unknown type. Then a registered kind, a registered kind that also implements ISpatialValueNumber, a base and a derived kind registered in both orders, a replacement, a declining factory, and a withdrawal that restores the earlier outcome. One more should register a plane whose ValidateSpatialValue rejects the value and expect the failure out of CreateDataPlane, which proves the setter is still on the path. Each of these should unregister what it registers.

@@ -3,10 +3,12 @@
  * kind of ISpatialValue, reads shape rows or a raster grid into that value, and writes the value
  * back out as a row. CreateDataPlane picks the subclass from the value's runtime type and then
  * attaches the value through the validating setter, so the subclass type check runs at once.
+ * Kinds of value announced through RegisterDataPlane are tried before the built-in ones.
  * SpatialValue runs ValidateSpatialValue on every get and set; InternalSpatialValue skips it and
  * is what the checks themselves read.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using RallaRia.EquipmentInterface.SpatialProcessor;
 using RallaRia.Exceptions;
@@ -21,6 +23,17 @@
  
   public abstract class DataPlaneDefinition
   {
+    /// <summary>
+    /// Creates the plane for a spatial value of a registered kind. CreateDataPlane attaches the
+    /// value afterwards. Return null to leave the value to the built-in planes.
+    /// </summary>
+    public delegate DataPlaneDefinition DataPlaneFactory(ISpatialValue spatialValue, string columnName);
+
+    // Registered kinds in the order they are tried: a type always stands before its base types.
+    // Hold the lock on the list for every access.
+    private static readonly List<KeyValuePair<Type, DataPlaneFactory>> _registeredPlanes =
+      new List<KeyValuePair<Type, DataPlaneFactory>>();
+
     private string _columnID;
     private ISpatialValue _spatialValue;    
 
@@ -34,8 +47,84 @@
 
     public abstract void ImportRasterData(ColumnReader reader, SpatialRasterGridLayer spatialRasterGridLayer, DefRasterGridLayer spatialRasterLayer);
 
+    /// <summary>
+    /// Makes CreateDataPlane use the factory for values of the given type, ahead of the built-in
+    /// planes. A more specific type is tried before a more general one, whatever the order of
+    /// registration. Registering a type again replaces its factory.
+    /// </summary>
+    public static void RegisterDataPlane<TSpatialValue>(DataPlaneFactory factory)
+      where TSpatialValue : ISpatialValue
+    {
+      if (factory == null)
+      {
+        ExceptionManager.Throw(new ArgumentNullException("factory"));
+        return;
+      }
+
+      Type valueType = typeof(TSpatialValue);
+      lock (_registeredPlanes)
+      {
+        // Stops at the type's own entry if there is one, otherwise at its first base type.
+        int position = 0;
+        while (position < _registeredPlanes.Count
+          && !_registeredPlanes[position].Key.IsAssignableFrom(valueType))
+          position++;
+
+        if (position < _registeredPlanes.Count && _registeredPlanes[position].Key == valueType)
+          _registeredPlanes.RemoveAt(position);
+        _registeredPlanes.Insert(position, new KeyValuePair<Type, DataPlaneFactory>(valueType, factory));
+      }
+    }
+
+    /// <summary>
+    /// Withdraws the factory registered for exactly this type.
+    /// </summary>
+    /// <returns>True if there was one.</returns>
+    public static bool UnregisterDataPlane<TSpatialValue>()
+      where TSpatialValue : ISpatialValue
+    {
+      lock (_registeredPlanes)
+      {
+        return _registeredPlanes.RemoveAll(delegate(KeyValuePair<Type, DataPlaneFactory> registration)
+          { return registration.Key == typeof(TSpatialValue); }) > 0;
+      }
+    }
+
     public static DataPlaneDefinition CreateDataPlane(
   ISpatialValue spatialValue, string columnName)
+    {
+      DataPlaneDefinition dpd = CreateRegisteredDataPlane(spatialValue, columnName);
+      if (dpd == null)
+        dpd = CreateBuiltInDataPlane(spatialValue, columnName);
+      if (dpd == null)
+        return null;
+
+      dpd.SpatialValue = spatialValue;
+      return dpd;
+    }
+
+    private static DataPlaneDefinition CreateRegisteredDataPlane(
+      ISpatialValue spatialValue, string columnName)
+    {
+      DataPlaneFactory factory = null;
+      lock (_registeredPlanes)
+      {
+        foreach (KeyValuePair<Type, DataPlaneFactory> registration in _registeredPlanes)
+        {
+          if (registration.Key.IsInstanceOfType(spatialValue))
+          {
+            factory = registration.Value;
+            break;
+          }
+        }
+      }
+
+      // Called outside the lock, so that a factory may itself register planes.
+      return factory == null ? null : factory(spatialValue, columnName);
+    }
+
+    private static DataPlaneDefinition CreateBuiltInDataPlane(
+      ISpatialValue spatialValue, string columnName)
     {
       DataPlaneDefinition dpd;
 
@@ -72,14 +161,13 @@
         dpd = new DataPlaneDefinitionByte(columnName);
       else
       {
-        // spatialValue must not be null: null matches no branch above, and this line calls GetType
-        // on it.
+        // spatialValue must not be null: null matches no registered kind and no branch above, and
+        // this line calls GetType on it.
         ExceptionManager.Throw(new ArgumentException(string.Format(CultureInfo.CurrentCulture, Strings.UnknownType,
           spatialValue.GetType())));
         return null;
       }
 
-      dpd.SpatialValue = spatialValue;
       return dpd;
     }
 
